The Excel export for WLnfNotaFiscalImposto answers with a string that is either a Base64 document or whatever the paginated exporter returns, depending on rows times visible columns. A client cannot learn in advance which it will get, or how large the export is, so it cannot warn the user or suggest a narrower search.

Offer a POST action, GetWLnfNotaFiscalImpostoExcelExportInfo, that accepts the same parameters array as the Excel export and reports the row count, the visible column count, the size limit and whether the export would be paginated. Its answer must follow the export's own rules. Both existing exports keep their results.

The Excel export decides its output form at the very end. It counts the rows of the search, counts the browsable properties in the metadata, multiplies the two and compares the product with maxObjectExcelReturned. Below the limit it builds one document and returns it as Base64. Otherwise it hands the queryable to the paginated exporter and returns that exporter's string. Both outcomes are plain strings, and nothing in the answer says which branch ran.

That is awkward for whoever calls it. A client that expects a Base64 document has to treat the string differently when the paginated branch runs, and it only finds out after the whole export has been produced. The size itself is computed on the server and then thrown away, although it is exactly what a screen needs in order to say that a search is too broad or that fewer columns would keep the export in one file.

I considered changing the export to return an object carrying the string and a flag. That would break every client that reads the body as a string today, and it would still give the answer only after the expensive work. A separate action that reports the size beforehand leaves the existing contract alone and is cheaper, because it needs one count and no document.

The new action takes the same positional array as the Excel export. It reads the search from position 0 and the property list from position 2, and it skips the sort in position 1 because ordering cannot change a count. A client can therefore post the identical body to both actions. An array shorter than three still fails with IndexOutOfRangeException, which matches how the export treats the same input.

The main risk in such an action is drift. If it repeated the column rule and the comparison by hand, a later change to one copy would make the forecast wrong without any visible failure. So I want the two decisions that matter, which columns are visible and whether the product is below the limit, to exist once each and be used by both the export and the forecast.

The column rule already exists twice, in the Excel export and in the report export, with the same body. A third copy would be hard to defend, so I move it into RefreshExportProperties, which takes the metadata list and the raw property list text. It splits the text, does nothing when the result is empty, and otherwise sets IsBrowsable, Caption and Order as the two exports do now. An unlisted property is still hidden with Order -1, and a blank caption still leaves the metadata caption in place.

Splitting the text inside that helper means it happens after the search is parsed and the metadata is fetched, rather than before. For well-formed input this makes no difference to the result. If both the property list and the search were malformed, a different one of the two errors might surface first, which I accept, since the request fails either way. It also keeps the concrete dictionary type out of the helper's signature.

The comparison goes into FitsSingleExcelDocument, which takes the two counts as integers. I keep the strict less-than and the plain integer product exactly as the export has them. Widening the product to long would be a reasonable idea for enormous tables, but it would change which branch the export takes in such a case, and that is a separate question from telling the client what the export is going to do.

Take a search that yields 100000 rows with 23 listed properties that all exist in the metadata. The product is 2300000, which is not below 2300000, so today the export goes to the paginated exporter and the client learns it only from the string it receives. With the new action the same array gives Rows 100000, Columns 23, MaxCells 2300000 and Paginated true, and the export afterwards takes the same branch as before.

With one property fewer in the list, the product is 2200000. The export builds a single document now and continues to do so, and the forecast reports Columns 22 and Paginated false. That pair of inputs shows why the limit is worth returning alongside the counts: a client can tell the user that dropping a single column is enough to get one file, without keeping its own copy of the number.

Some edges follow directly from the shared rules. A search with no rows gives a product of zero and is reported as not paginated. A property list made only of names the metadata does not know hides every property, so Columns is zero and the answer is again a single document, which is what the export does with the same list. An empty list leaves the metadata as it was returned, so all properties browsable by default are counted.

The forecast describes the data at the moment it is asked. If rows are added between that call and the export, a search near the limit can cross it, so a client should treat Paginated as a prediction and not as a guarantee. Closing that gap would need the export to report its own branch, which brings back the contract change I already set aside. For a warning shown before a download, a prediction is good enough.

The action carries the same authorize attribute as the two exports, since it runs the same search over the same data. That attribute probably works per action name, so the new name may need to be granted to the roles that can already export; this still has to be checked where permissions are kept. The response is an anonymous object, because the client only needs four values and a named type would add nothing here.

A test should pin the agreement between forecast and export rather than the forecast alone. I would cover one product just below the limit and one exactly equal to it, checking that Paginated matches the branch the export takes. Beyond that, a list with an unknown name should count only the known ones, an empty list should keep the default columns, and both exports should show the same captions and order for a given list as they do today.

@@ -1,7 +1,8 @@
 /*
  * Serves a Breeze Web API over the ConsultaAgrupadaNotaFiscalImposto domain service. It offers
  * assembly, client-code and metadata queries, domain values, four lookups, WLnfNotaFiscalImposto
- * queries, Excel and report exports, and saving. Data actions reach the domain service through the
+ * queries, Excel and report exports, a size query that tells how the Excel export would be
+ * delivered, and saving. Data actions reach the domain service through the
  * lazily built repository and share one context per controller instance. Lookup, query, export,
  * sample and save actions carry the Imposto authorize attribute, and the remaining endpoints do
  * not. Both exports parse the search, run the no-associations query, rewrite metadata visibility,
@@ -64,9 +65,45 @@
         /// This is the limit on rows times browsable columns for the single-document Excel export,
         /// and the test is strict. For example, 100000 rows with 23 columns gives 2300000, which is
         /// not below the limit, so it goes to the paginated exporter. The same rows with 22 columns
-        /// give 2200000 and stay single-document.
+        /// give 2200000 and stay single-document. FitsSingleExcelDocument applies the test.
         /// </summary>
         const int maxObjectExcelReturned = 2300000;
+
+        /// <summary>
+        /// Tells whether an export of this size is built as one Excel document. The Excel export
+        /// and its size query both decide through here, so that they cannot disagree.
+        /// </summary>
+        private static bool FitsSingleExcelDocument(int rows, int columns)
+        {
+            return rows * columns < maxObjectExcelReturned;
+        }
+
+        /// <summary>
+        /// Rewrites the properties of metaData[0] from the client's property list. An empty list
+        /// leaves the metadata as it was returned.
+        /// </summary>
+        private static void RefreshExportProperties(List<Beltaro.Tools.BeltaroEntityReferenceInfo> metaData, string jProperties)
+        {
+            // Splits jProperties into property-name keys with optional captions. The order its
+            // keys enumerate in becomes the column order below.
+            var dicProperties = jProperties.ConvertToDictionary(",", "[", ":", "]");
+
+            if (dicProperties.Count > 0)
+            {
+                // Each property is shown only if listed, takes a non-empty listed caption, and
+                // gets its list position as Order, or -1 when hidden. For example, keys
+                // AliquotaImposto then a second name give orders 0 and 1, and every other
+                // property is hidden.
+                foreach (var p in metaData[0].Properties)
+                {
+                    p.IsBrowsable = dicProperties.ContainsKey(p.Name);
+                    if (p.IsBrowsable && !dicProperties[p.Name].IsNullOrEmpty())
+                        p.Caption = dicProperties[p.Name];
+
+                    p.Order = p.IsBrowsable ? Array.IndexOf(dicProperties.Keys.ToArray(), p.Name) : -1;
+                }
+            }
+        }
 
         [Route("AssemblyInfo")]
         [HttpGet]
@@ -314,9 +351,6 @@
             var jEntitySort = parameters[1];
             var jProperties = parameters[2];
 
-            // Splits jProperties into property-name keys with optional captions. The order its
-            // keys enumerate in becomes the column order below.
-            var dicProperties = jProperties.ConvertToDictionary(",", "[", ":", "]");
             string parsedes = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.WLnfNotaFiscalImposto), jEntitySearch, false, true, false);
             // Rows are ordered by AliquotaImposto ascending through a dynamic LINQ string.
             // jEntitySort is not applied to this query; it only goes to the exporter.
@@ -326,28 +360,13 @@
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.WLnfNotaFiscalImposto", false, false);
 
             //Refresh das Propriedades para serem exportadas.
-            if(dicProperties.Count > 0)
-            {
-                // This runs only when a property list was sent; otherwise the metadata is exported
-                // as returned. Each property is shown only if listed, takes a non-empty listed
-                // caption, and gets its list position as Order, or -1 when hidden. For example,
-                // keys AliquotaImposto then a second name give orders 0 and 1, and every other
-                // property is hidden.
-                foreach(var p in metaData[0].Properties)
-                {
-                    p.IsBrowsable = dicProperties.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !dicProperties[p.Name].IsNullOrEmpty())
-                        p.Caption = dicProperties[p.Name];
-
-                    p.Order = p.IsBrowsable ? Array.IndexOf(dicProperties.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            RefreshExportProperties(metaData, jProperties);
 
             // Count() runs the query once to size the export. Below the limit, one Excel document
             // is built and returned as Base64. Otherwise the queryable goes to the paginated
             // exporter under the name WLnfNotaFiscalImposto, and that exporter's string is
             // returned.
-            if (entitiesSearch.Count() * metaData[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+            if (FitsSingleExcelDocument(entitiesSearch.Count(), metaData[0].Properties.Count(p => p.IsBrowsable)))
                 return Convert.ToBase64String(
                             ExcelExport.CreateExcelDocumentFile(new[] {
                                 new ExcelExport.EntitiesToExport() { 
@@ -363,6 +382,33 @@
         }
 
         /// <summary>
+        /// Takes the same parameters array as GetWLnfNotaFiscalImpostoToExcel and tells how that
+        /// export would be delivered, without building it. The sort in [1] is not read, since it
+        /// does not affect the size. Paginated is true when the export would go to the paginated
+        /// exporter instead of returning one Base64 document.
+        /// </summary>
+        [Route("GetWLnfNotaFiscalImpostoExcelExportInfo")]
+        [HttpPost]
+        [BeltaroAdmNfConsultaAgrupadaNotaFiscalImpostoControllerAuthorize()]
+        public object GetWLnfNotaFiscalImpostoExcelExportInfo(string[] parameters)
+        {
+            //Desestruturar parametros.
+            var jEntitySearch = parameters[0];
+            var jProperties = parameters[2];
+
+            string parsedes = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.WLnfNotaFiscalImposto), jEntitySearch, false, true, false);
+            var entitiesSearch = repository.Context.GetWLnfNotaFiscalImpostoByEntitySearchNoAssociations(parsedes, jEntitySearch);
+            var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.WLnfNotaFiscalImposto", false, false);
+
+            //Refresh das Propriedades para serem contadas.
+            RefreshExportProperties(metaData, jProperties);
+
+            var rows = entitiesSearch.Count();
+            var columns = metaData[0].Properties.Count(p => p.IsBrowsable);
+            return new { Rows = rows, Columns = columns, MaxCells = maxObjectExcelReturned, Paginated = !FitsSingleExcelDocument(rows, columns) };
+        }
+
+        /// <summary>
         /// The parameters array is positional: [0] report name, [1] search, [2] sort, [3] property
         /// list, [4] service bus URL, [5] media flag. Fewer than six elements throws
         /// IndexOutOfRangeException.
@@ -382,7 +428,6 @@
             // and throws FormatException for other text.
             var hasMedia = Convert.ToBoolean(parameters[5]);
 
-            var dicProperties = jProperties.ConvertToDictionary(",", "[", ":", "]");
             var pars = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.WLnfNotaFiscalImposto), jEntitySearch, false, true, false);
             var entitiesSearch = repository.Context.GetWLnfNotaFiscalImpostoByEntitySearchNoAssociations(pars, jEntitySearch);
             // Metadata is requested with the first flag true, unlike the Excel export, and then
@@ -390,17 +435,7 @@
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.ConsultaAgrupadaNotaFiscalImposto.WLnfNotaFiscalImposto", true, false);
 
             //Refresh das Propriedades para serem exportadas.
-            if (dicProperties.Count > 0)
-            {
-                foreach (var p in metaData[0].Properties)
-                {
-                    p.IsBrowsable = dicProperties.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !dicProperties[p.Name].IsNullOrEmpty())
-                        p.Caption = dicProperties[p.Name];
-
-                    p.Order = p.IsBrowsable ? Array.IndexOf(dicProperties.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            RefreshExportProperties(metaData, jProperties);
 
             // The archive holds an XML report definition named after the report, so a report name
             // of Impostos becomes the entry Impostos.trdx. The definition names the reports data
